The preview settings wrapper lets code change the render mode and the output color space, but nothing in the wrapper tells anyone when this happens. Code that shows a preview through a viewer has to re-read both settings after every call, or guess when to redraw. I want the wrapper to announce a change to one of these settings, saying which one changed and what the native side reported for the call. Calls that leave a value as it was should stay silent. Callers that never listen must see no difference in results or in the native calls made.

Today `PreviewSettings` is a thin pass-through. `SetRenderMode` maps the managed `RenderMode` to its native value with `TicketSettings.MappingRenderMode`, calls `SetRenderMode` on the native pointer and turns the native code into a `SettingResult` through `TicketSettings.CheckResultSettings`. `SetOutputColorSpace` does the same for the profile string. The wrapper keeps no state apart from the pointer, so it has no way to tell anyone that a preview-relevant value changed. A viewer UI that needs to redraw after a change must either wrap every call site itself or poll both getters.

I want to add a standard .NET event on the wrapper, typed `EventHandler<T>` with a small args class. The args carry two things: which of the two settings changed, as a tiny enum, and the `SettingResult` that the set call produced. The wrapper's job is exactly these two settings, so a closed enum fits better than a free-form string name. The args class and enum live in the same namespace, just above the class. I also want a protected virtual `OnSettingChanged`, so that a derived wrapper can hook in without subscribing to itself. It follows the usual pattern of copying the delegate before invoking it.

The harder question is what counts as a change. I cannot tell success from failure by looking at `SettingResult`, because this file never compares it against a value. Its meaning belongs to `TicketSettings`. So I won't decide from the result. I read the setting back from the native side before and after the set, using the existing `IsRenderModeDefined`/`GetRenderMode` and `IsOutputColorSpaceDefined`/`GetOutputColorSpace`. The event fires only when the setting is defined after the call and either was undefined before or now holds a different value. That also means a rejected value, which leaves the native state as it was, produces no notification. The result is still passed along for handlers that want it.

Render modes are compared after mapping back to the managed enum, because the comment on `GetRenderMode` already relies on `MappingRenderMode` working in the native-to-managed direction. Profiles are compared with `string.Equals` using `StringComparison.Ordinal`. The native side stores whatever string it is given, so a change in case is a real change and should be reported. When nothing was defined before, I keep `default(RenderMode)` or `null` as the previous value only as a placeholder. The `wasDefined` flag decides the outcome, so the placeholder is never compared in a way that matters.

The readback costs extra native calls, up to four per set. I don't want existing callers to pay that or see any new native traffic. So each setter first checks whether `SettingChanged` has any subscriber. If it has none, the method runs exactly the old single expression and returns its result unchanged. Only with a subscriber do the before-and-after reads happen. The `SettingResult` returned is the same one the old code would have returned in both paths, so the `BoxViewer` getter, which only constructs the wrapper and assigns the pointer, behaves as before.

I should be honest about scope in the event's doc comment. The `BoxViewer` getter creates a fresh `PreviewSettings` on every access, so a subscriber only hears about changes made through the same instance it subscribed to. A change made through a second wrapper of the same native settings goes unseen. Tracking that would need native callbacks, which this wrapper doesn't have. I state the limit plainly instead of implying global notification.

Disposal needs a small touch. Both `DisposeManaged` and `Dispose(bool)` currently only null out the pointer. If handlers stay attached, a disposed wrapper keeps its subscribers alive, and the subscribers keep a wrapper that can no longer do anything. So both places also clear `SettingChanged`. That keeps the two disposal paths consistent with each other. Neither method frees the native pointer, and that stays so.

A concrete example helps. Suppose the output color space is already defined as "profileA.icc" and a handler is attached. Today, calling `SetOutputColorSpace("profileA.icc")` makes one native call and returns its result, and nothing else happens. With the new lines, the wrapper reads "profileA.icc" first, makes the same set call, reads "profileA.icc" again, finds them equal and raises nothing. Calling `SetOutputColorSpace("profileB.icc")` afterwards finds the value differs and raises `SettingChanged` once. The args have `Kind` equal to `PreviewSettingKind.OutputColorSpace` and `Result` equal to the value the method returns. On a fresh native settings object where `IsRenderModeDefined` is false, the first `SetRenderMode` that takes effect always notifies, whatever mode is chosen.

Handlers run synchronously inside the setter, before it returns. A handler that calls a setter again on the same wrapper simply goes through the same logic. It notifies only if it changes something, so an idempotent handler cannot loop forever. Exceptions thrown by a handler propagate out of the setter, as they do with any plain .NET event. I leave that alone instead of swallowing errors in interop code.

A test should check several things. With no subscriber, each setter returns what `CheckResultSettings` produces, and no extra getters run. With a subscriber, setting a new value raises the event exactly once with the right `Kind` and the same result the method returns. Setting the current value again raises nothing. A first definition from the undefined state raises the event. Profile strings that differ only in case count as different. After `Dispose`, the wrapper no longer holds the handlers.

@@ -11,9 +11,50 @@
 
 
 
+    /// <summary>
+    /// Identifies which preview setting a PreviewSettings.SettingChanged notification refers to.
+    /// </summary>
+    public enum PreviewSettingKind
+    {
+        RenderMode,
+        OutputColorSpace
+    }
+
+    /// <summary>
+    /// Carries the setting that changed and the result the native set call reported for it.
+    /// </summary>
+    public class PreviewSettingChangedEventArgs : EventArgs
+    {
+        private readonly PreviewSettingKind m_kind;
+        private readonly SettingResult m_result;
+
+        public PreviewSettingChangedEventArgs(PreviewSettingKind kind, SettingResult result)
+        {
+            this.m_kind = kind;
+            this.m_result = result;
+        }
+
+        public PreviewSettingKind Kind
+        {
+            get { return this.m_kind; }
+        }
+
+        public SettingResult Result
+        {
+            get { return this.m_result; }
+        }
+    }
+
     public class PreviewSettings : IPreviewSettingsManaged
     {
         private unsafe JobTicket.IPreviewSettings* m_previewSettingsUM;
+
+        /// <summary>
+        /// Raised after a set call through this instance leaves the setting defined with a value
+        /// different from the one it had before. Changes made through another wrapper of the same
+        /// native settings are not seen.
+        /// </summary>
+        public event EventHandler<PreviewSettingChangedEventArgs> SettingChanged;
 
         /// <summary>
         /// Internal, and an instance can be used only after AssignPreviewSettingsUM; until then the
@@ -27,6 +68,7 @@
         {
             unsafe {
                 this.m_previewSettingsUM = (null);
+                this.SettingChanged = null;
             }
         }
 
@@ -44,8 +86,23 @@
         {
             // The managed mode is mapped to its native value before the call, and the native
             // result is checked and turned into a SettingResult.
-            return TicketSettings.CheckResultSettings(
+            if (this.SettingChanged == null)
+            {
+                return TicketSettings.CheckResultSettings(
+                    m_previewSettingsUM->SetRenderMode(TicketSettings.MappingRenderMode(renderModeMN)));
+            }
+
+            // With subscribers, the mode is read before and after the call so that only a real
+            // change is reported.
+            bool wasDefined = this.IsRenderModeDefined();
+            RenderMode previous = wasDefined ? this.GetRenderMode() : default(RenderMode);
+            SettingResult result = TicketSettings.CheckResultSettings(
                 m_previewSettingsUM->SetRenderMode(TicketSettings.MappingRenderMode(renderModeMN)));
+            if (this.IsRenderModeDefined() && (!wasDefined || this.GetRenderMode() != previous))
+            {
+                this.OnSettingChanged(new PreviewSettingChangedEventArgs(PreviewSettingKind.RenderMode, result));
+            }
+            return result;
         }
 
         /// <summary>
@@ -65,7 +122,20 @@
 
         public virtual unsafe SettingResult SetOutputColorSpace(string outputProfileMN)
         {
-            return TicketSettings.CheckResultSettings(m_previewSettingsUM->SetOutputColorSpace(outputProfileMN));
+            if (this.SettingChanged == null)
+            {
+                return TicketSettings.CheckResultSettings(m_previewSettingsUM->SetOutputColorSpace(outputProfileMN));
+            }
+
+            bool wasDefined = this.IsOutputColorSpaceDefined();
+            string previous = wasDefined ? this.GetOutputColorSpace() : null;
+            SettingResult result = TicketSettings.CheckResultSettings(m_previewSettingsUM->SetOutputColorSpace(outputProfileMN));
+            if (this.IsOutputColorSpaceDefined()
+                && (!wasDefined || !string.Equals(this.GetOutputColorSpace(), previous, StringComparison.Ordinal)))
+            {
+                this.OnSettingChanged(new PreviewSettingChangedEventArgs(PreviewSettingKind.OutputColorSpace, result));
+            }
+            return result;
         }
 
         public virtual unsafe string GetOutputColorSpace()
@@ -79,11 +149,21 @@
             return m_previewSettingsUM->IsOutputColorSpaceDefined();
         }
 
+        protected virtual void OnSettingChanged(PreviewSettingChangedEventArgs e)
+        {
+            EventHandler<PreviewSettingChangedEventArgs> handler = this.SettingChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
         {
             if(disposing)
             {
                 this.m_previewSettingsUM = null;
+                this.SettingChanged = null;
             }
         }
 
